The summon skill's maximum is a soft one. It is compared with living units once per attack event, and then the whole batch is queued, so a skill with a maximum of 5 can field 7. Summons still waiting to appear, or still carried by a projectile, are not counted at all. Designers need a per-skill option that makes the maximum a real ceiling: everything on its way counts, a batch shrinks to the room left, and one projectile yields at most one summon. Skills that leave the option off must behave exactly as now.

SummonMaxCount reads like a ceiling, but the present code treats it as a gate. On each attack event, OnSkillAttack asks whether CalcSummonObjectCount() is below SummonMaxCount, and if it is, the loop runs SummonCount times with no further check. The comment on the field admits this with its own example: 4 live, a maximum of 5 and a SummonCount of 3 queue 3 more. The result is 7 units for a skill whose setting says 5.

There is a second way past the number, and it is less obvious. A summon does not become a unit at the moment of the attack. It sits in summonInfos until its summonTime comes, and when a projectile carries it, it is not even in that list until the impact. The gate compares only live summons, so two attack events close together can both see the same low count and both queue a full batch.

I can't simply correct the gate for everyone. The overshoot is written down in the field's comment, and Skill_SummonEnemy, Skill_SummonState and Skill_SummonState_Enemy all derive from this class, so their tuning probably rests on it. A boss that is meant to call three helpers whenever one slot is free would become weaker without anyone choosing that. So the strict reading has to be something a skill opts into: a public bool, SummonStrictMax, false by default, next to the two counts it modifies.

The alternative that the code suggests most readily is to move the existing comparison inside the loop. That does nothing useful, because no unit is created during the loop: each pass only queues an entry or throws a projectile, so the live count would be the same on every pass. Another option is to check when the unit is finally due and discard it if the field is full. That would hold the number, but the impact effect or the projectile would already have been shown for a summon that never arrives. Reserving the room up front is better.

So I want one helper, CalcSummonRoom, that answers how many more summons may start. It is SummonMaxCount minus the live count, and under the strict option it also subtracts the waiting entries in summonInfos and the projectiles in flight. The gate becomes a test that this room is above zero. With the option off, that is the same condition as today, since a maximum minus the live count is positive exactly when the live count is below the maximum.

The batch size then follows from the room. With the option on, it is the smaller of SummonCount and the room; with it off, it stays SummonCount. I keep this as a separate step after the gate and do not fold it into the helper, because the code between the two sets impactEffect. Leaving the gate purely about room means the non-strict path still reaches that assignment under the same condition, even for a skill whose SummonCount happens to be zero.

Take the example from the comment: 4 live, maximum 5, SummonCount 3, nothing pending. Under the present lines 4 is below 5, the loop runs three times, and once all three appear there are 7 units. With the option on, the room is 1, the smaller of 3 and 1 is 1, and the skill ends at 5. With the option off, the room is also 1, which passes the gate, and the loop still runs three times.

The second example is about timing. Nothing is alive, the maximum is 5, SummonCount is 3, and two attack events arrive before any entry is due. Today both events see 0 live and queue 3 each, so 6 units come out. In strict mode the first event has room for 5 and queues 3. The second finds those 3 waiting in summonInfos, has room for 2, and queues 2. The total is 5. A third event before anything dies has no room and queues nothing.

Projectiles need their own bookkeeping, because nothing currently remembers them after they are thrown. I keep a list, summonProjectiles, and record each one when it is instantiated in strict mode. It has to be recorded before the SetNotify and SetTarget messages go out, so that a projectile which reports its impact straight away is already known. I don't record them when the option is off, since nothing would read or trim the list there and it would only grow.

On impact, the projectile has to leave that list before SummonOne queues its entry, otherwise the same summon would be held twice. The name test in NotifyImpactProjectile already confirms that the object belongs to this skill, so the removal goes right behind it. If the removal finds nothing in strict mode, the projectile has already delivered its summon and the method returns. Without this, a projectile that reports more than one impact would get units in above the ceiling. With the option off, each report still summons as it does now.

A projectile may also vanish without ever reporting, for instance if it is destroyed in mid-air. Its slot must not stay taken forever. Unity makes a destroyed GameObject compare equal to null, so CalcSummonProjectileCount drops such entries whenever it counts, in the same spirit as the pruning the live count already does. I walk that list from the end so that a removal does not disturb the indices still to be visited. What remains to be checked is whether any summon projectile is hidden instead of destroyed; one of those would hold its slot for as long as it exists.

The room can go negative, and that is harmless. If someone lowers SummonMaxCount while units are alive, or switches the option on while more than the maximum are already out, the helper returns a value below zero, the gate fails, and nothing is summoned until enough of them are gone. I don't want strict mode to kill surplus units; it only governs new ones. Projectiles thrown before a switch at runtime would be unknown to the list and so ignored on impact, which is acceptable for a value meant to be set per skill in the inspector.

Two comments need care. The one on SummonMaxCount states the soft rule as if it were the only one, so it should say that this is the default and point to the option. The overview at the top says that each event queues SummonCount summons, which is no longer the whole truth once a batch can be cut, so it gets a sentence on the strict case.

A test should pin down both modes with the same numbers. For 4 live, maximum 5 and SummonCount 3, it should expect three queued with the option off and one with it on. It should then fire two attack events before the entries fall due and expect 5 in strict mode, once with direct summons and once with projectiles. Two more cases are worth having: a projectile destroyed before impact gives its slot back, and a second impact report from the same projectile adds no unit in strict mode.

@@ -2,7 +2,9 @@
  * Summons allied units. Start looks up the summon's stats for SummonId at the owner's star rate
  * and level, and takes its prefab from the battle cache or loads it asynchronously. Each attack
  * event, while live summons are below SummonMaxCount, queues SummonCount summons at random spots
- * around the target or owner. Each spot is queued either directly through SummonOne or through a
+ * around the target or owner. With SummonStrictMax set, waiting summons and projectiles in flight
+ * count towards SummonMaxCount as well, and the batch is cut down to the room that is left. Each
+ * spot is queued either directly through SummonOne or through a
  * projectile whose impact calls NotifyImpactProjectile. Update instantiates due entries, sets them
  * up as minions on the owner's side, and calls SummonAfter once the queue empties; SetupStatus and
  * SummonAfter are the hooks subclasses change.
@@ -18,11 +20,18 @@
 
 	public int SummonId;
 	/// <summary>
-	/// Checked once per attack event against live summons only, before the whole batch is queued,
-	/// e.g. 4 live, max 5 and SummonCount 3 queue 3 more.
+	/// By default checked once per attack event against live summons only, before the whole batch
+	/// is queued, e.g. 4 live, max 5 and SummonCount 3 queue 3 more. SummonStrictMax turns it into
+	/// a hard limit.
 	/// </summary>
 	public int SummonMaxCount = 5;
 	public int SummonCount = 1;
+	/// <summary>
+	/// When set, summons that are still waiting or still carried by a projectile count towards
+	/// SummonMaxCount too, and a batch is cut down to the room left, e.g. 4 live, max 5 and
+	/// SummonCount 3 queue 1 more. Each projectile then summons at most once.
+	/// </summary>
+	public bool SummonStrictMax = false;
 	/// <summary>
 	/// Scales the summon's own HPMaximum in the base SetupStatus; the state subclasses apply it to
 	/// the owner's HPMaximum instead.
@@ -72,6 +81,12 @@
 	private List<SummonInfo> summonInfos = new List<SummonInfo>();
 
 	/// <summary>
+	/// Projectiles thrown under SummonStrictMax that have not reported their impact yet; destroyed
+	/// ones are pruned by CalcSummonProjectileCount.
+	/// </summary>
+	private List<GameObject> summonProjectiles = new List<GameObject>();
+
+	/// <summary>
 	/// Kept from the last attack event whose index was in range, and spawned by SummonOne.
 	/// </summary>
 	private GameObject impactEffect = null;
@@ -148,7 +163,8 @@
 			AddStatusEffects(Owner);
 
 			// Counting also prunes dead entries from summonObjects.
-			if(CalcSummonObjectCount() < SummonMaxCount)
+			int summonRoom = CalcSummonRoom();
+			if(0 < summonRoom)
 			{
 				EffectController controller = GetComponent<EffectController>();
 				if(0 <= impactIndex && impactIndex < controller.hitEffects.Length)
@@ -156,7 +172,11 @@
 					impactEffect = controller.hitEffects[impactIndex];
 				}
 
-				for(int i = 0 ; i < SummonCount ; ++i)
+				// Only the strict limit cuts the batch; otherwise any free room lets all of it
+				// through.
+				int batchCount = SummonStrictMax ? Mathf.Min(SummonCount, summonRoom) : SummonCount;
+
+				for(int i = 0 ; i < batchCount ; ++i)
 				{
 					// Spots are scattered around the current target, or around the owner when
 					// there is none.
@@ -173,6 +193,12 @@
 						// The hash-code suffix lets NotifyImpactProjectile accept only this
 						// skill's projectiles.
 						sumonProjectileObj.name = string.Format("{0}_{1}",sumonProjectileObj.name, this.GetHashCode());
+						// Recorded before the messages below, so that an immediate impact already
+						// finds its projectile in the list.
+						if(SummonStrictMax)
+						{
+							summonProjectiles.Add(sumonProjectileObj);
+						}
 						sumonProjectileObj.SendMessage("SetNotify", this.gameObject, SendMessageOptions.DontRequireReceiver);
 						sumonProjectileObj.SendMessage("SetTarget", summonPosition, SendMessageOptions.DontRequireReceiver);
 					}
@@ -251,6 +277,41 @@
 		public Vector3 position;
 	}
 
+	/// <summary>
+	/// How many more summons may be started now; zero or less means none. Only live summons take
+	/// up room by default, while SummonStrictMax also reserves room for those on their way,
+	/// e.g. max 5 with 1 live, 2 waiting and 1 projectile in flight leaves 1.
+	/// </summary>
+	private int CalcSummonRoom()
+	{
+		int room = SummonMaxCount - CalcSummonObjectCount();
+
+		if(SummonStrictMax)
+		{
+			room -= summonInfos.Count;
+			room -= CalcSummonProjectileCount();
+		}
+
+		return room;
+	}
+
+	/// <summary>
+	/// Projectiles destroyed without an impact are dropped here, which frees their room again.
+	/// </summary>
+	private int CalcSummonProjectileCount()
+	{
+		// Walking backwards keeps the remaining indices valid after RemoveAt.
+		for(int i = summonProjectiles.Count - 1; 0 <= i; --i)
+		{
+			if(summonProjectiles[i] == null)
+			{
+				summonProjectiles.RemoveAt(i);
+			}
+		}
+
+		return summonProjectiles.Count;
+	}
+
 	// 검기로 소환하는 경우.
 	virtual protected void NotifyImpactProjectile(GameObject go)
 	{
@@ -258,6 +319,13 @@
 		// dropped to y = 0.
 		if ( go.name.EndsWith(this.GetHashCode().ToString()))
 		{
+			// The reserved room passes from the projectile to the entry queued by SummonOne. A
+			// projectile that is no longer listed has already summoned.
+			if(SummonStrictMax && !summonProjectiles.Remove(go))
+			{
+				return;
+			}
+
 		    Vector3 position = go.transform.position;
 		    position.y = 0f;
 
